When a year's Layang oil template report is first created, only the month of the deferment that triggered it gets figures. Deferments already stored for other months of that year are missing until someone touches them. A new report should cover the whole year from the start.

When no report exists for the year, the present code builds one with its month and summary slots, calls CalculateLayangOilTemplateReportAsync once with the month of the deferment at hand, and inserts the result. That single call is the cause of the gap. Nothing asks for the other eleven months, so a year that already holds deferments when its report is created probably starts with blanks beside real data, and each blank stays until a deferment from that month is saved again.

I want to fill the gap at creation, because that is the one moment when the whole year is known to be uncalculated. Recalculating twelve months on every save would also work, but it would repeat work for months that have not changed. The existing calculation already takes a report and a month, so I can call it per month and need no second way of summing. I keep the calls sequential, since they work on one report object and probably share one database context, which rules out running them in parallel.

Order deserves some care. The report also has slots such as Q4, and the calculation may refresh summary figures according to the month it receives. I therefore run the other months first and the deferment's own month last, so the final call before the insert is the same one as today. A month without deferments should simply come out as zeros, though that rests on the calculation itself and still has to be checked. The cost is twelve calculations instead of one, paid only when a report is created.

Take a deferment starting in March when January deferments are already stored and no report exists. Today the calculation runs for month 3 only, and January goes in with just its WorkingDay. With the change it runs for 1, 2, 4 through 12 and then 3, so January's figures are in the inserted row. A test should pin down exactly that case, plus a December deferment, where months 1 to 11 come first and 12 closes, and should confirm a single insert. The method summary promises calculation for that month only, so it has to change too.

@@ -204,8 +204,9 @@
 
         /// <summary>
         /// Keeps one LayangOilTemplateReport per year in step with a deferment record. The year's
-        /// report is looked up by the record's local start date, created if absent, recalculated
-        /// for that month, then inserted or updated.
+        /// report is looked up by the record's local start date. An existing report is recalculated
+        /// for that month and updated. A missing one is created, calculated for all twelve months
+        /// so that deferments already stored for the year are included, and inserted.
         /// </summary>
         private async Task UpsertLayangOilTemplateReportAsync(OilDefermentDetail oilDefermentDetail)
         {
@@ -250,7 +251,17 @@
                     Q4 = new OilTemplateReportDetail()
                 };
                 // Calculation runs before the insert so the new row is stored already holding the
-                // month's figures rather than only the empty defaults.
+                // whole year's figures rather than only the empty defaults. The other months may
+                // have deferments stored before this report existed, so they are filled in too.
+                for (int otherMonth = 1; otherMonth <= 12; otherMonth++)
+                {
+                    if (otherMonth != month)
+                    {
+                        await CalculateLayangOilTemplateReportAsync(layangOilTemplate, otherMonth);
+                    }
+                }
+                // The record's own month goes last, so any figure that depends on the month passed
+                // in ends up based on this record's month.
                 await CalculateLayangOilTemplateReportAsync(layangOilTemplate, month);
                 // Insert is used only on this branch, because no report with this year was found
                 // above.
